After the first launch, the launcher never reloads the menus again. A per-user registry flag is set as soon as the first-run script is written, and from then on only the short script is used. If that first run fails, or the menu later gets broken, the only fix is to edit the registry by hand. Please add a command-line switch, /reloadmenus, matched without regard to case and also accepted as -reloadmenus, that forces the full menu-reloading script on that launch whatever the flag says. The switch on its own must not send the launch down the argument-driven path.

Today the choice of startup script rests on two things only. One is the MenuLoaded value read with ReadValue from the per-user settings key. The other is the exact text "true". When the value is missing, or is anything other than "true", the launcher writes startup.scr. That script unloads and reloads the menus, and the flag is then set to "true" through WriteValue. Every later launch writes startupnomnuload.scr instead, which starts IxdeRoELUI.exe, sets the units, turns the menu bar on and inserts the block.

The weakness is that the flag is written once the script has been written, not after the drafting program has actually run it. The code's own comment says as much. If that first run is cut short, or the menu is damaged later on, the flag still claims the menus are loaded. Nothing in the launcher will ever pick the full script again. A user or support person has to delete the registry value by hand. A launch-time option that forces the full script is the smallest way to recover, and it does not change the normal path at all.

I considered two other routes. The first is a new VARIABLE in the settings config read by the same loop that finds el_insunits. That loop stops at the first el_insunits match. Making it look for a second name would mean walking past that point. A node without NAME or VALUE after el_insunits would then throw where it does not today. The second route is to have the switch clear the registry flag. That leaves a changed stored setting behind for a one-off request. The full branch already writes "true" again after producing its script, so clearing first gains nothing. A switch that only widens the condition leaves the flag logic exactly as it is.

The awkward part is that the launcher already reacts to arguments. It calls Environment.GetCommandLineArgs near the end and treats any length above 1 as a reason to use Module1.CallMain instead of Process.Start. If the new switch counted as an argument, asking for a menu reload would silently change how the program is started. So I move the GetCommandLineArgs call up, before the registry read. A small private helper, CountPassedArguments, walks the elements after index 0. It reports through an out parameter whether the switch was present, and it returns how many other arguments there were. The later test becomes "that count is above 0". With the switch absent, this is exactly the old args.Length > 1.

Matching is deliberately loose on form but strict on the name. Each argument is trimmed. It must be longer than one character and start with '/' or '-'. The rest is compared to the name held in a new constant, using StringComparison.OrdinalIgnoreCase. So /reloadmenus, -RELOADMENUS and /ReloadMenus all match. /reload, reloadmenus without a prefix, and a bare "/" are counted as ordinary arguments as before. Giving the switch twice is harmless: the flag is simply set twice, and neither copy is counted.

The condition in Main becomes reloadMenus, or a null flag, or a flag other than "true". Nothing else in the branch moves. startup.scr is written with the same lines, P.Arguments gets the same /b value, and the flag is set to "true" afterwards. So a forced reload also repairs a flag that had gone missing.

Take a launch with no arguments and the flag already "true". Before, args has one element, the short script is written, and Process.Start runs. After, CountPassedArguments returns 0 with reloadMenus false, and the outcome is identical. Now take "VelleVex.exe /reloadmenus" with the flag "true". Before, the short script was chosen, and because args.Length was 2 the launch went through Module1.CallMain. After, the full script is written and the flag is rewritten to "true". Because the count is 0, Process.Start is used. Passing "foo /RELOADMENUS" gives a count of 1 and reloadMenus true, so the full script goes through Module1.CallMain.

That second example is a visible difference for anyone who already passes a bare /reloadmenus. It seems very unlikely anyone does on purpose. In any case, it is the behaviour the request asks for. Module1.CallMain receives only P.FileName and P.Arguments, not the raw arguments. So removing the switch from the count does not hide anything from it. Probably CallMain only cares that some argument was present, but that is worth checking.

The comments that would become false need mending. The file header says the registry flag and el_insunits decide the script, and that CallMain is used when arguments were passed. It should now mention the switch and say "other arguments". The comment above the condition gains a sentence about the switch. The comment explaining element 0 must say that the switch is left out of the count. The registry helpers are untouched, so the WriteValue calls made for InstallPath and AppID keep working unchanged.

A test of CountPassedArguments should pin down several cases. A one-element array gives 0 and false. A switch in each prefix and casing gives 0 and true. A mix such as { exe, "a", "/reloadmenus", "b" } gives 2 and true. Near misses such as "reloadmenus", "/reloadmenu" and "/" count as ordinary arguments with false. Leading or trailing spaces around the switch still match. At the Main level, the check is that a forced launch with the flag "true" writes startup.scr rather than startupnomnuload.scr.

@@ -3,9 +3,10 @@
  * executable, takes the install folder and an id from it, writes an empty VelleVexValidate marker
  * and runs the install step. A per-user registry flag and the el_insunits value from
  * ELLTCustomSettings.config then decide the startup script: the first run gets a script that
- * reloads the menus and sets the flag, and later runs get a shorter one. The program is then
- * started with that script, either through Module1.CallMain when arguments were passed or by
- * Process.Start.
+ * reloads the menus and sets the flag, and later runs get a shorter one. Passing /reloadmenus
+ * (or -reloadmenus) selects the first-run script again whatever the flag says. The program is
+ * then started with that script, either through Module1.CallMain when other arguments were
+ * passed or by Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Name of the switch that forces the menu-reloading script, without its '/' or '-'.
+        /// </summary>
+        private const string ReloadMenusSwitch = "reloadmenus";
 
         /// <summary>
         /// The WPF alert window and the message boxes need a single-threaded apartment.
@@ -83,6 +88,12 @@
                 Vars.IsRepairMode = InstallMode.Install;
                 _Regfun.doInstall(InstallPath, AppID);
 
+                string[] args = Environment.GetCommandLineArgs();
+                bool reloadMenus;
+                // The switch only selects the full script; it does not count as an argument for
+                // the choice between Module1.CallMain and Process.Start below.
+                int passedArgs = CountPassedArguments(args, out reloadMenus);
+
                 string menuLoaded = ReadValue(Microsoft.Win32.Registry.CurrentUser, @"Software\VelleVex\Settings\2.21.02", "MenuLoaded");
 
                 FileInfo assemblyFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
@@ -106,8 +117,9 @@
                     }
                 }
                 // Only the exact text "true" selects the short script; a missing key or value
-                // reads as null and selects the full one.
-                if (menuLoaded == null || menuLoaded != "true")
+                // reads as null and selects the full one. The reload switch selects the full one
+                // whatever the flag says, so a broken menu can be reloaded without the registry.
+                if (reloadMenus || menuLoaded == null || menuLoaded != "true")
                 {
                     TextWriter Sscript = new StreamWriter(Application.StartupPath + @"\" + "startup.scr");
                     Sscript.WriteLine("ai_startapp");
@@ -157,10 +169,9 @@
                     else
                         P.Arguments = @" /b """ + Application.StartupPath + @"\startupnomnuload.scr""";
                 }
-                string[] args = Environment.GetCommandLineArgs();
-                // Element 0 is the executable's own path, so a length above 1 means at least one
-                // argument was passed.
-                if (args.Length > 1)
+                // Element 0 is the executable's own path and the reload switch is left out of the
+                // count, so any other passed argument still selects Module1.CallMain.
+                if (passedArgs > 0)
                 {
                     Module1.CallMain(P.FileName, P.Arguments);
                 }
@@ -175,6 +186,29 @@
             {
                 MessageBox.Show(e.Message + " " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Counts the arguments after element 0, which is the executable's own path, leaving out
+        /// the reload switch. The switch is matched without regard to case and may start with
+        /// '/' or '-'; reloadMenus tells whether it was given.
+        /// </summary>
+        private static int CountPassedArguments(string[] args, out bool reloadMenus)
+        {
+            reloadMenus = false;
+            int count = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), ReloadMenusSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    reloadMenus = true;
+                    continue;
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
